The patient header line and the expanded demographics block show only the date of birth as it comes from the summary, so whoever reads them has to work out the age in their head. Show the patient's current age in brackets right after the date of birth in both places, and let pages bind to it on its own. Very young patients need days, weeks or months, because "0 years" says nothing useful. If the date cannot be read reliably, lies in the future or gives an absurd age, show only the date, as today. The date of birth text itself must not change.

Both renderings treat the date of birth as opaque text. The header line adds a label span made of two spaces and DateOfBirthLabel, then a value span holding DateOfBirth, and moves on to the room. The expanded block does the same with its own font and follows the value with a small gap. DateOfBirth is a string property whose setter stores the value and raises one notice. Nothing in those lines turns the string into a date, so the age, which is what a clinician usually wants from that field, is left to mental arithmetic.

The need is really for a derived value, and the class already has a pattern for one: a computed property over stored state, with its change notice raised when the source changes. I follow that and add a read-only Age next to DateOfBirth. Its notice goes out from the DateOfBirth setter, so a page that binds to the age alone is refreshed whenever the date is assigned. The comment above that setter says the setters notify only their own property, which stops being true for this one, so I reword it to name the exception.

I considered appending the age to the DateOfBirth string when it is filled in. That would be shorter, but it would alter a public property that a page may bind to or pass along, and it would freeze the age at load time. Keeping DateOfBirth exactly as received and computing the age on read avoids both. Since the renderings build a fresh FormattedString on each read, they pick up the current age with no stored copy to maintain.

A separate "Age" row in the expanded block is the other obvious option. I prefer brackets after the date for two reasons. The header is a single line, and a labelled field would cost more width there than a short suffix does. The summary may also already carry an age entry of its own among the remaining demographics, and a second labelled row would then look like a contradiction if the two were rounded differently. A bracketed note is clearly a reading of the date beside it.

The hard part is the parsing. The string comes from a service, so the device's regional settings should have no say in how it is read; otherwise the same patient could show different ages on two phones. I therefore parse with the invariant culture. I also use an explicit list of formats instead of the lenient parser, because the lenient one accepts a two-digit year and guesses the century, and a guessed century is worse than no age at all.

The list covers month-first slashed dates with or without a time, ISO dates with or without a time, and month names in short or long form. I am inferring that month-first is the order the service uses; that is probably so, but it should be checked against real summary data. If the service sent day-first dates, "25/12/1980" would simply be rejected, while "03/04/1980" would be read as March and could shift the age by one around a birthday.

For the units I go by what is meaningful at each stage. Under 28 days the age is in days, then in whole weeks until three completed months, then in months until 24, and from there in years. The weeks band also removes an awkward corner: a child born on 31 January is 28 days old on 28 February of an ordinary year, yet has completed no calendar month, so going straight from days to months at 28 days would print zero months. With weeks in between, that child shows "4 wk".

Months are counted from the calendar, not by dividing days by an average length. The year and month differences give a candidate, and one is taken off if today's day of the month is still before the birth day. Years are those months divided by twelve, so the age changes on the birthday itself. Someone born on 29 February moves up on 1 March in an ordinary year, which is a common convention and easy to explain.

Take a date of birth of "3/15/1980" read on 10 June 2024. Today the header holds the label "  DOB ", the value "3/15/1980" and then the room label. With the change, the month difference is 531, reduced to 530 because the 10th comes before the 15th, and that gives 44 whole years. Age is "44 yr", and one extra span " (44 yr)" sits between the date and the room label. DateOfBirth still returns "3/15/1980".

Now take "2024-05-01" on the same day. The present lines show the date and nothing more. Under the new lines the difference is 40 days, past the 28-day limit, with one completed month, which is below three. The result is 40 divided by 7 in whole numbers, so Age is "5 wk" and the suffix reads " (5 wk)". A child born that very day gets "0 d", which I keep, since for a newborn it is the true answer and not a missing one.

Several inputs should yield no age at all. A null or empty date fails to parse, as does any text outside the listed formats, such as "1/2/80". A date after today gives a negative day count and an empty string. A default date such as "1/1/0001" parses well but would claim an age of some two thousand years, so anything above 130 years is also treated as unknown. In each of these cases no span is added, so the output is exactly the label and value there are now, with no empty brackets.

For appearance I reuse the existing label helpers, which draw in the lighter grey, so the derived note stands apart from the dark recorded value. That calls for one small helper per font, matching the header and plain pairs already in place. The summary comment on those helpers describes which text is grey and which is dark, so it gains a sentence about the age. The header comment at the top mentions the derived age as well, because it describes what the class presents.

Nothing here should disturb the profile page. It assigns the patient id, waits for GetData to report success and passes the encounter model and the id on, and none of those members change. What it will notice is a slightly longer header line. On a narrow phone with a long room name that could wrap or be cut off, depending on how the label is set up, so it is worth a look on a small screen.

Tests can go through the public setter and the two renderings. Because the age is measured against today, they should build the date from DateTime.Today and format it as yyyy-MM-dd. I would pin 27 and 28 days for the switch from days to weeks, a birthday exactly two years back for the switch to years, tomorrow's date, an unreadable string and a null. For the renderings, the span after the date should carry the bracketed age when there is one, and the span count should match the present one when there is none. A last check is that setting DateOfBirth raises notices for both properties.

@@ -5,13 +5,16 @@
  * the summary request needs its EncounterId, and it reports success or failure through the
  * callback. SetupDemographics pulls named fields out of the summary wrapper, joins the allergies
  * into one string and gathers the remaining entries into TheRest. It then raises change notices
- * for the two computed FormattedString properties, which are rebuilt on every read.
+ * for the two computed FormattedString properties, which are rebuilt on every read. Both of them
+ * show the patient's age in brackets after the date of birth; the age is derived from the date of
+ * birth text and is left out when that text cannot be read as a date.
  */
 using Melvidex.Mobile.Contracts;
 using Melvidex.Mobile.Contracts.Api;
 using Melvidex.Mobile.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Melvidex.Mobile.Models.PatientCensus;
@@ -70,12 +73,50 @@
         public string DateOfBirth
         {
             get { return _dateOfBirth; }
-            // These setters notify only their own property. The two FormattedString properties are
-            // notified once by SetupDemographics after every field is set.
+            // Age is derived from this value, so its notice is raised together with this one. Apart
+            // from that, these setters notify only their own property. The two FormattedString
+            // properties are notified once by SetupDemographics after every field is set.
             set
             {
                 _dateOfBirth = value;
                 RaisePropertyChanged(DateOfBirthPropertyName);
+                RaisePropertyChanged(AgePropertyName);
+            }
+        }
+
+        // The date arrives as text from the service. Only formats with a four-digit year are
+        // accepted, so that the century is never guessed.
+        static readonly string[] DateOfBirthFormats =
+        {
+            "M/d/yyyy",
+            "M/d/yyyy h:mm:ss tt",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "MMM d, yyyy",
+            "MMMM d, yyyy",
+        };
+
+        // Limits at which the age moves on to the next larger unit.
+        const int AgeInDaysLimit = 28;
+        const int AgeInWeeksLimitMonths = 3;
+        const int AgeInMonthsLimit = 24;
+
+        // A higher age than this points to a placeholder date, not to a real date of birth.
+        const int MaximumAgeInYears = 130;
+
+        public const string AgePropertyName = "Age";
+        /// <summary>
+        /// The patient's age today, for example "44 yr", "7 mo", "5 wk" or "3 d". It is empty when
+        /// DateOfBirth gives no usable date.
+        /// </summary>
+        public string Age
+        {
+            get
+            {
+                DateTime birthDate;
+                if (!TryParseDateOfBirth(DateOfBirth, out birthDate))
+                    return "";
+                return FormatAge(birthDate, DateTime.Today);
             }
         }
 
@@ -158,6 +199,7 @@
                 // Two leading spaces keep the fields apart on the single header line.
                 AddLabelSpanHeader(fs, "  " + DateOfBirthLabel);
                 AddValueSpanHeader(fs, DateOfBirth);
+                AddAgeSpanHeader(fs);
 
                 AddLabelSpanHeader(fs, "  " + LocationLabel);
                 AddValueSpanHeader(fs, Location);
@@ -181,6 +223,7 @@
 
                 AddLabelSpan(fs, DateOfBirthLabel);
                 AddValueSpan(fs, DateOfBirth);
+                AddAgeSpan(fs);
                 AddSmallLineSpan(fs);
 
                 AddLabelSpan(fs, LocationLabel);
@@ -223,6 +266,7 @@
         /// <summary>
         /// The header variants use the PatientCensusHeader font, while the plain variants below use
         /// PatientCensusExpandedDemographics. In both, labels are light grey and values are dark.
+        /// The age is drawn like a label, which sets it apart from the recorded date of birth.
         /// </summary>
         void AddLabelSpanHeader(FormattedString formattedString, string text)
         {
@@ -242,6 +286,66 @@
         void AddValueSpan(FormattedString formattedString, string text)
         {
             formattedString.Spans.Add(new Span { Text = text, FontSize = FontResources.PatientCensusExpandedDemographics.FontSize, FontFamily = FontResources.PatientCensusExpandedDemographics.FontFamily, ForegroundColor = ColorResources.DarkText, });
+        }
+
+        void AddAgeSpanHeader(FormattedString formattedString)
+        {
+            // Without an age no span is added, so the date of birth never gets empty brackets.
+            var age = Age;
+            if (age.Length > 0)
+            {
+                AddLabelSpanHeader(formattedString, $" ({age})");
+            }
+        }
+
+        void AddAgeSpan(FormattedString formattedString)
+        {
+            var age = Age;
+            if (age.Length > 0)
+            {
+                AddLabelSpan(formattedString, $" ({age})");
+            }
+        }
+
+        static bool TryParseDateOfBirth(string text, out DateTime birthDate)
+        {
+            // The invariant culture keeps the result independent of the device's regional settings.
+            return DateTime.TryParseExact(text, DateOfBirthFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out birthDate);
+        }
+
+        static string FormatAge(DateTime birthDate, DateTime today)
+        {
+            var days = (today.Date - birthDate.Date).Days;
+            if (days < 0)
+                return "";
+
+            if (days < AgeInDaysLimit)
+                return $"{days} d";
+
+            // Weeks bridge the gap in which a child is over 28 days old but may not have completed
+            // a calendar month yet.
+            var months = GetCompletedMonths(birthDate, today);
+            if (months < AgeInWeeksLimitMonths)
+                return $"{days / 7} wk";
+
+            if (months < AgeInMonthsLimit)
+                return $"{months} mo";
+
+            var years = months / 12;
+            return years <= MaximumAgeInYears ? $"{years} yr" : "";
+        }
+
+        static int GetCompletedMonths(DateTime birthDate, DateTime today)
+        {
+            var months = (today.Year - birthDate.Year) * 12 + today.Month - birthDate.Month;
+
+            // The current month counts only once the day of birth has been reached.
+            if (today.Day < birthDate.Day)
+            {
+                months--;
+            }
+
+            return months;
         }
 
         void AddNewLineSpan(FormattedString formattedString)
